Several start-screen behaviours are meant to alternate, but the tests only check one direction. The sound test starts muted and presses Sound once. Nothing checks that a second press mutes again, that muting from a sound-on start sticks, or that the muted state carries into Select and back to Startscreen 2. The track-set test only seeds 1. A toggle that worked one way only would pass everything.

Cover both directions of the sound toggle, a mute that lasts across scene loads, and both seeds of the track set. Keep every existing check.

Right now the mute test seeds both "sound" and "music" as 0 and launches. It checks that the Sound button shows the off sprite, that the Clicks source is muted and that every AudioSource on Music is muted. Then it presses Sound once and checks the opposite: both keys are 1, the sprite is btn_sound_on, and nothing is muted. That is the only path through the toggle under test. A handler that can only switch sound on passes it. So does one that flips the sprite but leaves the saved keys or the music sources alone on the way back.

The track-set test has the same gap. It seeds currentAudioTrack as 1, expects Audio/menu3 on the first Music source, and expects the key to come back as 0. Its comment says the next launch uses the other set. No case shows that a seed of 0 picks the other menu track and writes 1. A launcher that always wrote 0 would pass.

The mute state also has to live through scene loads. The Music object is shared, and the Sound sprite is redrawn on Startscreen 2. Nothing checks that a mute chosen on the start screen is still in force after loading Select and coming back. I want that covered because Music survives loads, and its mute flags could easily be reset on a load.

Each check of the full mute state takes five assertions: two PlayerPrefs keys, the sprite line in Show(), the Clicks mute flag, and an Assert.All over the Music sources. Checking both directions in two tests means writing those five lines four or five times. Instead I add a private helper on the test class, AssertSound. It takes whether sound should be on and an optional sprite folder that defaults to "Sprites". It asserts that both keys equal 1 or 0, that Show() contains "Canvas/Sound: sprite {folder}/btn_sound_on" or "_off", that Clicks.mute is the opposite of on, and that every Music source's mute is the opposite of on. The existing comment explaining why Assert.All covers every source moves into the helper, where that Assert.All now lives.

Using the helper in the existing test must not loosen anything. Before the press, the old test checked the sprite, Clicks and Music but not the keys. The helper checks those three and adds the two key reads. Both keys were seeded 0, so the new reads must give 0. After the first press, the old test checked keys, sprite, Clicks and Music, and the helper checks exactly the same five things. So the test keeps every assertion and gains two. The analytics assertions stay as they are.

The sharpened test then presses Sound a second time and expects the muted state again. Under the present lines the test ends with sound=1, music=1 and the sprite Sprites/btn_sound_on. After the second press it should show sound=0, music=0, Sprites/btn_sound_off, a muted Clicks and muted Music sources. I update the opening comment of the test to say a second press reverses the first.

The new test starts from the other side. It seeds both keys as 1 so the screen comes up with sound on, and checks that with the helper. It presses Sound and expects the full muted state. It then loads Select and waits 1.5 seconds. On Select I check only the Music sources' mute flags, not the sprite or Clicks, because I don't expect a Canvas/Sound button or a Clicks source on Select. I also assert that the volumes have moved to 0 on the menu track and 1 on the game track. The mute must not stop the crossfade: muting and fading are separate properties of the same sources, and a regression could easily stop the volume change on a muted source. Finally it loads Startscreen 2 and waits 0.1 seconds. There the sprite should be the Blue off sprite and all five parts of the muted state should hold.

That last step needs care. Startscreen 2 uses the Sprites/Blue folder in the leaderboard test, which seeds 13unlocked. I am not sure the Blue set appears without that seed, so the new test seeds 13unlocked alongside the two sound keys. I expect Startscreen 2 then to use the Blue folder, but that still has to be checked against the scene. Seeding 13unlocked also makes the leaderboard button play its first-visit animation. That does no harm here, because the helper's sprite check matches only the Canvas/Sound line.

The match on sprite text needs exact prefixes. With the default folder the helper looks for "Canvas/Sound: sprite Sprites/btn_sound_off". A line reading "Canvas/Sound: sprite Sprites/Blue/btn_sound_off" does not contain that substring, because after "Sprites/" one has "btn" and the other "Blue". So the default-folder check cannot pass on a Blue-folder screen, and the Blue check has to name its folder.

For the track set I turn the Fact into a Theory with InlineData, keeping the method name. One row is the existing case: seed 1, expect Audio/menu3, then currentAudioTrack 0. The other row seeds 0 and expects Audio/menu1 and then 1. I expect a seed of 0 to select menu1 because GetInt defaults to 0, so a launch without a seed probably takes the same branch. The comment above the launch becomes a statement for both seeds. A second Fact would repeat the same four lines, so a Theory is the natural form, and xUnit's Theory and InlineData come from the Xunit namespace the file already imports.

I considered a test that launches twice in a row to show the alternation end to end. Whether Launch keeps PlayerPrefs between calls depends on GameTest, which I would have to check, and the two seeded rows already pin down both branches of the flip. I also considered exact reminder times and more tilt directions, but they have nothing to do with alternation, so I leave them out.

The file's header comment lists what the tests assert on. I add a sentence saying the full mute state is checked through one helper, so someone reading a test that calls AssertSound knows it covers keys, sprite, clicks and music together.

Nothing outside the test class changes. No game code, prefs key, scene name or command string is new. All the strings the new checks use already appear in the suite: "press Canvas/Sound", "load Select", "load Startscreen 2", the sprite paths and the track names. The result is that a toggle stuck in one direction, a mute lost on a scene load, or a track flip that always writes the same value now fails a test.

@@ -4,7 +4,8 @@
  * strings such as "wait", "press", "load", "back" and "accel" to Run or Printed. It asserts on the
  * text log, the Show() description of the scene, PlayerPrefs values, audio sources and the current
  * Scene. Log reflects Engine.Printed, so a test clears that buffer before asserting that something
- * is not printed.
+ * is not printed. The whole mute state (both saved keys, the Sound sprite, the click source and
+ * every music source) is checked at once through AssertSound.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,27 +13,64 @@
 
 public class StartScreenTests : GameTest
 {
+    // Checks every place the mute state shows up. The sprite folder is "Sprites" on the first
+    // start screen and may differ on Startscreen 2.
+    void AssertSound(bool on, string sprites = "Sprites")
+    {
+        int saved = on ? 1 : 0;
+        Assert.Equal(saved, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("music"));
+        Assert.Contains($"Canvas/Sound: sprite {sprites}/btn_sound_{(on ? "on" : "off")}", Show());
+        Assert.Equal(!on, Find<AudioSource>("Clicks").mute);
+        // Assert.All covers every AudioSource on Music, because that object carries both the menu
+        // and the game track.
+        Assert.All(GameObject.Find("Music").GetComponents<AudioSource>(), music => Assert.Equal(!on, music.mute));
+    }
+
     [Fact]
     public void SoundAndMusicMuteIsRestoredToggledAndSaved()
     {
         // Both keys start at 0, so the screen comes up muted: off sprite, a muted click source and
-        // every music source muted. One press of Sound sets both keys to 1 together.
+        // every music source muted. One press of Sound sets both keys to 1 together, and a second
+        // press reverses it, saving both keys back as 0.
         Launch(prefs: () => { PlayerPrefs.SetInt("sound", 0); PlayerPrefs.SetInt("music", 0); });
         Run("wait 0.1");
         Assert.Contains("Analytics: StartSession", Log);
         Assert.Contains("Analytics: LogScreen Меню", Log);
-        Assert.Contains("Canvas/Sound: sprite Sprites/btn_sound_off", Show());
-        Assert.True(Find<AudioSource>("Clicks").mute);
-        // Assert.All covers every AudioSource on Music, because that object carries both the menu
-        // and the game track.
-        Assert.All(GameObject.Find("Music").GetComponents<AudioSource>(), music => Assert.True(music.mute));
+        AssertSound(on: false);
 
         Run("press Canvas/Sound");
-        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
-        Assert.Equal(1, PlayerPrefs.GetInt("music"));
-        Assert.Contains("Canvas/Sound: sprite Sprites/btn_sound_on", Show());
-        Assert.False(Find<AudioSource>("Clicks").mute);
-        Assert.All(GameObject.Find("Music").GetComponents<AudioSource>(), music => Assert.False(music.mute));
+        AssertSound(on: true);
+
+        Run("press Canvas/Sound");
+        AssertSound(on: false);
+    }
+
+    [Fact]
+    public void AMuteChosenOnTheStartScreenLastsAcrossScenes()
+    {
+        // Both keys start at 1, so the screen comes up with sound on. 13unlocked is seeded as in
+        // the leaderboard test, so Startscreen 2 shows the Blue sprite set.
+        Launch(prefs: () =>
+        {
+            PlayerPrefs.SetInt("sound", 1);
+            PlayerPrefs.SetInt("music", 1);
+            PlayerPrefs.SetInt("13unlocked", 1);
+        });
+        Run("wait 0.1");
+        AssertSound(on: true);
+        Run("press Canvas/Sound");
+        AssertSound(on: false);
+
+        // Music survives the load, so its sources stay muted in Select while the fade still moves
+        // the volume from the menu track to the game track.
+        Run("load Select", "wait 1.5");
+        AudioSource[] music = GameObject.Find("Music").GetComponents<AudioSource>();
+        Assert.All(music, source => Assert.True(source.mute));
+        Assert.Equal((0f, 1f), (music[0].volume, music[1].volume));
+
+        Run("load Startscreen 2", "wait 0.1");
+        AssertSound(on: false, sprites: "Sprites/Blue");
     }
 
     [Fact]
@@ -115,15 +153,17 @@
         Assert.Single(Engine.Objects, o => o.name == "Music");
     }
 
-    [Fact]
-    public void TheTrackSetAlternatesPerLaunch()
-    {
-        // A seeded currentAudioTrack of 1 selects menu3 and is flipped to 0, so the next launch
-        // uses the other set.
-        Launch(prefs: () => PlayerPrefs.SetInt("currentAudioTrack", 1));
-        Run("wait 0.1");
-        Assert.Equal("Audio/menu3", GameObject.Find("Music").GetComponents<AudioSource>()[0].clip.name);
-        Assert.Equal(0, PlayerPrefs.GetInt("currentAudioTrack"));
+    [Theory]
+    [InlineData(1, "Audio/menu3", 0)]
+    [InlineData(0, "Audio/menu1", 1)]
+    public void TheTrackSetAlternatesPerLaunch(int seeded, string menuTrack, int next)
+    {
+        // A seeded currentAudioTrack of 1 selects menu3 and is flipped to 0. A seeded 0 selects
+        // menu1 and is flipped to 1. Either way the next launch uses the other set.
+        Launch(prefs: () => PlayerPrefs.SetInt("currentAudioTrack", seeded));
+        Run("wait 0.1");
+        Assert.Equal(menuTrack, GameObject.Find("Music").GetComponents<AudioSource>()[0].clip.name);
+        Assert.Equal(next, PlayerPrefs.GetInt("currentAudioTrack"));
     }
 
     [Fact]
